While a load is coming to rest, the status bar lists the last three readings, but nothing says whether the host would get a weight if it asked now. A failed take only returns an empty string. Show in the status bar, next to those readings, whether the current weight can be taken, always in agreement with what the host gets. Leave the rules for accepting a weight unchanged.

Each time the history shifts, the status label gets the three readings joined by commas, oldest first, and nothing else. The verdict on those readings exists only inside GetWeigh: the newest must be above zero, and the two earlier ones may each differ from it by at most 1%. The operator therefore has to work out the ratios by eye, or let the host ask and see whether an empty string comes back. The information is already in the three fields; it just never reaches the screen.

The status label is the natural place for it, because it already shows the very numbers the verdict rests on and is rewritten exactly when they change. I considered colouring the big readout instead, but a text box can ignore its foreground colour when it is read-only, so I would have to check how it is set up first. Calling GetWeigh from the tick is not an option either: a successful call copies the value into txtRead and writes a log entry, so merely displaying the state would count as a take. The condition has to become a side-effect-free check that both the label and GetWeigh use. A second copy of the 1% comparison would work today but could drift from the first, and then the label would promise a weight the host does not get.

Take readings of 99.2, 100.5 and then 100. The differences from the newest are 0.8 and 0.5, giving ratios of 0.008 and 0.005, so GetWeigh returns the displayed text. At present the label shows only the three numbers; with the change they are followed by [可取值]. With 95 in place of 99.2 the ratio is 0.05 and GetWeigh returns empty, both now and afterwards, but the label then ends in [暂不可取值]. GetWeigh gives the same answer in both cases, and its copy into txtRead and its log entry still happen only on success.

The wording needs care. Three readings of zero are perfectly steady, yet they fail the positivity test, so a label saying "unstable" would be wrong for an empty scale. Saying whether the weight can be taken is true there as well, and it matches the 取值 tag the log already uses. The check must run after lastWeight1 receives the new reading, otherwise the label would lag one reading behind. The positivity test also has to stay first, since it is what keeps the two divisions away from a zero divisor.

A test should pin the boundary: 99, 100, 100 gives exactly 0.01 and is accepted, while 98.9 in the oldest place is not. It should also cover three zeros, and confirm that updating the label never touches txtRead. The label becomes a little longer, so the narrowest layout should be checked for clipping, as the status bar probably holds other items too.

@@ -192,10 +192,13 @@
                         this.lastWeight3 = this.lastWeight2;
                         this.lastWeight2 = this.lastWeight1;
                         this.lastWeight1 = num;
+                        // The suffix tells the operator whether GetWeigh would hand out a weight
+                        // for exactly these three readings.
+                        string state = this.CanTakeWeigh() ? "  [可取值]" : "  [暂不可取值]";
                         this.toolStripStatusLabel1.Text =
                             Helper.ToWeighStr(this.lastWeight3) + ", " +
                             Helper.ToWeighStr(this.lastWeight2) + ", " +
-                            Helper.ToWeighStr(this.lastWeight1);
+                            Helper.ToWeighStr(this.lastWeight1) + state;
                         // The readout, clipboard copy and log entry change only when the value is
                         // new, so a steady weight is not logged on every tick.
                         if (flag)
@@ -227,20 +230,35 @@
 
         #endregion
 
-        #region IWeighForm 成员
-
-        /// <summary>
-        /// Returns the displayed weight only when the latest reading is positive and the two before
-        /// it each differ from it by at most 1%; otherwise it returns empty. Example: with readings
-        /// 99.2, 100.5 and then 100, the ratios are 0.008 and 0.005, so the displayed text is
-        /// returned. Using 95 in place of 99.2 gives a ratio of 0.05 and an empty result. The &gt;
-        /// 0 test runs first, so the divisions never divide by zero.
-        /// </summary>
-        public string GetWeigh()
+        #region 取值判断
+
+        /// <summary>
+        /// True only when the latest reading is positive and the two before it each differ from it
+        /// by at most 1%. Example: with readings 99.2, 100.5 and then 100, the ratios are 0.008 and
+        /// 0.005, so the weight can be taken. Using 95 in place of 99.2 gives a ratio of 0.05 and
+        /// false. The &gt; 0 test runs first, so the divisions never divide by zero. It has no
+        /// side effects, so the poll timer can call it just to show the state.
+        /// </summary>
+        private bool CanTakeWeigh()
         {
             decimal secondDiff = this.lastWeight2 - this.lastWeight1;
             decimal thirdDiff = this.lastWeight3 - this.lastWeight1;
-            if (this.lastWeight1 > 0 && Math.Abs(secondDiff / this.lastWeight1) <= 0.01M && Math.Abs(thirdDiff / this.lastWeight1) <= 0.01M)
+            return this.lastWeight1 > 0
+                && Math.Abs(secondDiff / this.lastWeight1) <= 0.01M
+                && Math.Abs(thirdDiff / this.lastWeight1) <= 0.01M;
+        }
+
+        #endregion
+
+        #region IWeighForm 成员
+
+        /// <summary>
+        /// Returns the displayed weight when CanTakeWeigh accepts the last three readings;
+        /// otherwise it returns empty.
+        /// </summary>
+        public string GetWeigh()
+        {
+            if (this.CanTakeWeigh())
             {
                 // A successful take is copied into the last-value box and logged with its own tag.
                 this.txtRead.Text = this.txtWeigh.Text;
